The jump box only ever takes me to the first thing whose name starts with what I type. If several suburbs or blocks share a prefix, the rest cannot be reached without typing more letters. Once the view jumps, nothing shows which block was found. Clearing the box also sends the view to the first suburb.

I want to step forwards and backwards through every match, with wrap-around, using Enter and Shift+Enter or toolbar buttons. A counter should show where I am among the hits, or say that nothing matches. The current match should be outlined on the map. An empty box should leave the view alone.

Right now `jumpToBox_TextChanged` does two nested scans and returns at the first hit. The first scan covers the 10×10 `suburb` grid, row by row, and tests a lower-cased prefix. The second covers the 100×100 `blocks` grid with `StartsWith(text, true, null)`, and it runs only when no suburb matched. A suburb hit sets mapX/mapY to the cell centre at scale 5. A block hit sets them to the block centre at scale 16. The handler then calls `RecalculateFont` and `Redraw`. Every hit after the first is thrown away.

The search is also the only feedback. `Redraw` draws the suburb grid and, from scale 4, the block layer, but nothing marks the place the jump landed on. At scale 16 a block is about 102 px across and all its neighbours look the same. An empty string is a prefix of everything, so the empty-box case is a real defect. Deleting the last character runs suburb[0][0].ToLower().StartsWith(""), which is true, so the view jumps to mapX 32, mapY 32 at scale 5.

I will split the search from the navigation. `TextChanged` gathers every hit into a list. Suburbs go first in the same row-then-column order and with the same comparison the loops use now. Blocks follow in their own row order with the same culture-aware ignore-case prefix test. Because suburbs come first, index 0 is exactly the place the box jumps to today: the first suburb if any matched, otherwise the first block. Typing therefore behaves as before for any non-empty text. The only difference is that the other hits are kept.

Each hit is held as a small private struct with a suburb-or-block flag plus row and column. That is enough to compute both the jump target and the outline. I considered two parallel lists of `Point`, one per kind, but then the ordering and the current index would be split across two collections. One list with a kind flag keeps "next" trivially defined. A current index field goes with it and is -1 when there is nothing to show.

The jump arithmetic moves into one method that takes an index. It keeps the two formulas and their scales unchanged: `Col * cellSize + 32` at scale 5 for a suburb, and `Col * cellSize / 10 + 3.2f` at scale 16 for a block. I carry the existing worked examples across with it. Column 2, row 1 still gives 160, 96, and block row 10, column 25 still gives 163.2, 67.2. Stepping adds ±1 and wraps with `((index + delta) % count + count) % count`. With five hits, stepping forward from index 4 gives (5 % 5 + 5) % 5 = 0. Stepping back from index 0 gives (-1 % 5 + 5) % 5 = 4. The doubled modulo is needed because C# `%` keeps the sign of the dividend.

Input comes in two ways. A `KeyDown` handler on the jump box turns Enter into a forward step and Shift+Enter into a backward step. It sets both `Handled` and `SuppressKeyPress` so the text box does not beep on Enter. Two small text buttons, "<" and ">", sit after the box and call the same stepping method. A label after them shows "n of m", "No match" when the box has text but nothing matched, or nothing when the box is empty. The buttons are enabled only when there are at least two hits, since with one hit stepping would only re-centre on the same place. They start disabled in `InitializeComponent`.

For the outline, `Redraw` gets one call just before it disposes the pens and brushes. The call passes the origin values it already computed. Drawing last keeps the outline above both the block fills and the suburb names. The helper rebuilds the rectangle from the stored row and column. The side is `cellSize` for a suburb and `cellSize / 10` for a block, multiplied by `mapScale` and offset by `originScreenX`/`originScreenY`. That is the same placement `DrawBlocks` and the suburb loop use, so the outline sits exactly on the grid lines. It skips the draw when the rectangle misses `ClientRectangle`, as both layers already do. It uses a 3 px orange pen disposed in a `using` block.

The outline follows the view through `Redraw`, so it stays correct after the user drags or zooms away from the jump. It is tied to the match, not to the moment of the jump, and it remains until the box text changes. Below scale 4 no blocks are drawn, but a block match still gets its outline. At scale 0.25 the block is 1.6 px and the 3 px pen makes a visible dot, which is still useful for seeing where a block lies in the city.

The empty box now clears the list and sets the index to -1. It updates the counter and redraws without touching mapX, mapY or mapScale, so the view stays where it was and any old outline disappears. Text that matches nothing takes the same path, but the counter reads "No match". Today that case leaves the screen untouched, because nothing was ever highlighted. Now a redraw is needed so the previous match's outline does not linger on a place the text no longer describes.

There is one ordering detail. `RecalculateFont` must still run before `Redraw` whenever the jump changes the scale, so the jump method keeps that order. It updates the counter first, which touches only toolbar items. `Redraw` needs `backBuff`, which `UrbanDeadForm_Load` creates. `TextChanged` can only fire from user typing after the form is shown, as it could before. The designer never sets the box text, and the handler is attached after the items are constructed.

Nothing that subclasses or reflects on the form loses anything. The tests read private fields by name through reflection. Every existing field keeps its name and type, and the new ones are additions. The header comment lists what changes the view state. I extend it to mention stepping through jump matches, and I move the block-search comment so it no longer claims blocks are searched only when no suburb matched.

I will not add mouse-wheel zoom or keyboard panning. Those are separate navigation features and have nothing to do with finding named places.

A test built on the existing subclass should type a prefix and read `mapX`, `mapY` and `mapScale` by reflection. It should check that the first result equals the old single-jump result. It should then step forward past the end and confirm the view returns to the first hit. It should step backward from the first and land on the last. Finally, it should clear the box and check that the three view values do not change.

@@ -2,7 +2,8 @@
  * Shows a zoomable, draggable map read from two text files: a 10×10 grid of suburb names and a
  * 100×100 grid of block names, with each suburb spanning 10×10 blocks. The view state is a map
  * point (mapX, mapY) held at the window centre plus a scale. Mouse drags, right-button vertical
- * motion, the zoom buttons and the jump box change that state, call RecalculateFont where the
+ * motion, the zoom buttons and the jump box (including stepping through its matches with Enter,
+ * Shift+Enter or the arrow buttons) change that state, call RecalculateFont where the
  * scale may change, then Redraw. Redraw renders into an off-screen bitmap and copies it to the
  * window, while Paint only repaints that bitmap. Block labels come from a BlockCache whose bitmap
  * size follows the zoom.
@@ -66,6 +67,34 @@
     private int lastY = 0; // используется для дрэга и зума
     private bool isDrag = false; // флажок для перетаскивания
     private bool isZoom = false; // флажок для зуммирования
+
+    /// <summary>
+    /// One hit of the jump search: a suburb cell or a block, by row and column.
+    /// </summary>
+    private struct JumpMatch
+    {
+      public bool IsSuburb;
+      public int Row;
+      public int Col;
+
+      public JumpMatch(bool isSuburb, int row, int col)
+      {
+        IsSuburb = isSuburb;
+        Row = row;
+        Col = col;
+      }
+    }
+
+    /// <summary>
+    /// Everything the jump box text currently matches: suburbs first in row order, then blocks in
+    /// row order. Empty when the box is empty or nothing matches.
+    /// </summary>
+    private List<JumpMatch> jumpMatches = new List<JumpMatch>();
+    /// <summary>
+    /// Index into jumpMatches of the match the view was last centred on and that Redraw outlines;
+    /// -1 when there is none.
+    /// </summary>
+    private int jumpIndex = -1;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -314,6 +343,29 @@
       zooBrush.Dispose();
     }
 
+    private void DrawJumpHighlight(Graphics g, float originScreenX, float originScreenY)
+    {
+      if (jumpIndex < 0 || jumpIndex >= jumpMatches.Count)
+      {
+        return;
+      }
+      JumpMatch match = jumpMatches[jumpIndex];
+      // A suburb spans cellSize map units and a block a tenth of that; placement matches the
+      // suburb loop and DrawBlocks so the outline sits on the grid lines.
+      float side = match.IsSuburb ? cellSize : cellSize / 10;
+      float size = side * mapScale;
+      RectangleF outline = new RectangleF(match.Col * side * mapScale + originScreenX,
+        match.Row * side * mapScale + originScreenY, size, size);
+      if (!outline.IntersectsWith(ClientRectangle))
+      {
+        return;
+      }
+      using (Pen highlightPen = new Pen(Color.FromArgb(255, 255, 96, 0), 3))
+      {
+        g.DrawRectangle(highlightPen, outline.Left, outline.Top, outline.Width, outline.Height);
+      }
+    }
+
     private void Redraw()
     {
       // Each frame starts from a buffer cleared to the form colour.
@@ -408,6 +460,8 @@
 				g.DrawRectangle(suburbQuill, actualCell.Left, actualCell.Top, actualCell.Width, actualCell.Height);
 			}
 		}
+      // The current jump match is outlined last so it stays visible over both layers.
+      DrawJumpHighlight(g, originScreenX, originScreenY);
       //We are done with all the clients now.
       suburbQuill.Dispose();
       suburbBrush.Dispose();
@@ -479,46 +533,124 @@
 	// Перепрыгивание к определенному suburb или блоку
     private void jumpToBox_TextChanged(object sender, EventArgs e)
     {
-      for (int i = 0; i < 10; i++)
-      {
-        for (int j = 0; j < 10; j++)
-        {
-          // Suburbs are searched first, row by row, by case-insensitive prefix; an empty box
-          // matches the first suburb at once.
-          if (suburb[i][j].ToLower().StartsWith(jumpToBox.Text.ToLower()))
+      jumpMatches.Clear();
+      jumpIndex = -1;
+      string text = jumpToBox.Text;
+      // An empty box is not a search: it clears the outline and leaves the view where it is.
+      if (text.Length > 0)
+      {
+        string lowered = text.ToLower();
+        for (int i = 0; i < 10; i++)
+        {
+          for (int j = 0; j < 10; j++)
           {
-            // Centre of the cell, with j as the column: column 2, row 1 gives mapX 160, mapY 96,
-            // at scale 5 where blocks are fully opaque.
-            mapX = j * cellSize + 32;
-            mapY = i * cellSize + 32;
-            mapScale = 5;
-            RecalculateFont();
-            Redraw();
-            return;
+            // Suburbs are collected first, row by row, by case-insensitive prefix.
+            if (suburb[i][j].ToLower().StartsWith(lowered))
+            {
+              jumpMatches.Add(new JumpMatch(true, i, j));
+            }
           }
         }
-      }
-      {
         for (int i = 0; i < 100; i++)
         {
           for (int j = 0; j < 100; j++)
           {
-            // Blocks are searched only if no suburb matched, again by case-insensitive prefix,
-            // here using the current culture.
-            if (blocks[i][j].StartsWith(jumpToBox.Text, true, null))
+            // Blocks follow the suburbs, again by case-insensitive prefix, here using the current
+            // culture.
+            if (blocks[i][j].StartsWith(text, true, null))
             {
-              // Centre of the block in map units; e.g. row 10, column 25 gives mapX 163.2, mapY
-              // 67.2.
-              mapX = j * cellSize / 10 + 3.2f;
-              mapY = i * cellSize / 10 + 3.2f;
-              mapScale = 16;
-              RecalculateFont();
-              Redraw();
-              return;
+              jumpMatches.Add(new JumpMatch(false, i, j));
             }
           }
         }
       }
+
+      if (jumpMatches.Count > 0)
+      {
+        // The first hit is the first matching suburb if any matched, otherwise the first block.
+        JumpTo(0);
+      }
+      else
+      {
+        UpdateJumpCount();
+        Redraw();
+      }
+    }
+
+    private void JumpTo(int index)
+    {
+      jumpIndex = index;
+      JumpMatch match = jumpMatches[index];
+      if (match.IsSuburb)
+      {
+        // Centre of the cell, with Col as the column: column 2, row 1 gives mapX 160, mapY 96,
+        // at scale 5 where blocks are fully opaque.
+        mapX = match.Col * cellSize + 32;
+        mapY = match.Row * cellSize + 32;
+        mapScale = 5;
+      }
+      else
+      {
+        // Centre of the block in map units; e.g. row 10, column 25 gives mapX 163.2, mapY 67.2.
+        mapX = match.Col * cellSize / 10 + 3.2f;
+        mapY = match.Row * cellSize / 10 + 3.2f;
+        mapScale = 16;
+      }
+      UpdateJumpCount();
+      RecalculateFont();
+      Redraw();
+    }
+
+    private void StepJump(int delta)
+    {
+      if (jumpMatches.Count == 0)
+      {
+        return;
+      }
+      // Wraps at both ends; the second modulo keeps a step back from index 0 positive.
+      int count = jumpMatches.Count;
+      JumpTo(((jumpIndex + delta) % count + count) % count);
+    }
+
+    private void UpdateJumpCount()
+    {
+      if (jumpMatches.Count > 0)
+      {
+        jumpCountLabel.Text = (jumpIndex + 1) + " of " + jumpMatches.Count;
+      }
+      else if (jumpToBox.Text.Length > 0)
+      {
+        jumpCountLabel.Text = "No match";
+      }
+      else
+      {
+        jumpCountLabel.Text = "";
+      }
+      // Stepping makes sense only with a second hit to go to.
+      cmdJumpPrev.Enabled = jumpMatches.Count > 1;
+      cmdJumpNext.Enabled = jumpMatches.Count > 1;
+    }
+
+    private void jumpToBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter steps to the next hit and Shift+Enter to the previous one; the key is swallowed so
+      // the box does not beep.
+      if (e.KeyCode == Keys.Enter)
+      {
+        StepJump(e.Shift ? -1 : 1);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void cmdJumpPrev_Click(object sender, EventArgs e)
+    {
+      StepJump(-1);
+    }
+
+    private void cmdJumpNext_Click(object sender, EventArgs e)
+    {
+      StepJump(1);
     }
 
 	// Зум-ин
@@ -560,6 +692,9 @@
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripLabel toolStripLabel1;
     private ToolStripTextBox jumpToBox;
+    private ToolStripButton cmdJumpPrev;
+    private ToolStripButton cmdJumpNext;
+    private ToolStripLabel jumpCountLabel;
 
     #region Windows Form Designer generated code
 
@@ -575,6 +710,9 @@
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
       this.jumpToBox = new System.Windows.Forms.ToolStripTextBox();
+      this.cmdJumpPrev = new System.Windows.Forms.ToolStripButton();
+      this.cmdJumpNext = new System.Windows.Forms.ToolStripButton();
+      this.jumpCountLabel = new System.Windows.Forms.ToolStripLabel();
       this.toolStrip.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -586,7 +724,10 @@
             this.cmdZoomIn,
             this.toolStripSeparator1,
             this.toolStripLabel1,
-            this.jumpToBox});
+            this.jumpToBox,
+            this.cmdJumpPrev,
+            this.cmdJumpNext,
+            this.jumpCountLabel});
       this.toolStrip.Location = new System.Drawing.Point(0, 0);
       this.toolStrip.Name = "toolStrip";
       this.toolStrip.Size = new System.Drawing.Size(683, 25);
@@ -630,6 +771,33 @@
       this.jumpToBox.Size = new System.Drawing.Size(160, 25);
       this.jumpToBox.TextBox.MinimumSize = new System.Drawing.Size(160, 0);
       this.jumpToBox.TextChanged += new System.EventHandler(this.jumpToBox_TextChanged);
+      this.jumpToBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.jumpToBox_KeyDown);
+      // 
+      // cmdJumpPrev
+      // 
+      this.cmdJumpPrev.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.cmdJumpPrev.Enabled = false;
+      this.cmdJumpPrev.Name = "cmdJumpPrev";
+      this.cmdJumpPrev.Size = new System.Drawing.Size(23, 22);
+      this.cmdJumpPrev.Text = "<";
+      this.cmdJumpPrev.ToolTipText = "Previous match (Shift+Enter)";
+      this.cmdJumpPrev.Click += new System.EventHandler(this.cmdJumpPrev_Click);
+      // 
+      // cmdJumpNext
+      // 
+      this.cmdJumpNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.cmdJumpNext.Enabled = false;
+      this.cmdJumpNext.Name = "cmdJumpNext";
+      this.cmdJumpNext.Size = new System.Drawing.Size(23, 22);
+      this.cmdJumpNext.Text = ">";
+      this.cmdJumpNext.ToolTipText = "Next match (Enter)";
+      this.cmdJumpNext.Click += new System.EventHandler(this.cmdJumpNext_Click);
+      // 
+      // jumpCountLabel
+      // 
+      this.jumpCountLabel.Name = "jumpCountLabel";
+      this.jumpCountLabel.Size = new System.Drawing.Size(0, 22);
+      this.jumpCountLabel.Text = "";
       // 
       // UrbanDeadForm
       //
